The ToIR entities registry takes over the default for every service and controller interface it maps, even when the host or another module has already chosen an implementation. The earlier choice is lost silently, and which one survives depends only on the order in which registrations are applied. The classes named here should serve only when nobody else has set a default for the interface; an explicit default from elsewhere should win, whether it comes earlier or later. With no such default, every interface must resolve as it does today, and the module itself must still join the other modules.

Every interface here except IModule is mapped with For and Use. In StructureMap, Use sets the default for the interface outright, and if several registrations do so, the one applied last takes it. The edge case nobody handles is an interface that already has a default when this registry is processed: the earlier choice is replaced without an error or any other sign.

That matters because these mappings are the module's stock answers, not decisions for the whole program. A host that wants its own IFlightCertificateRepository, or a test setup that supplies a stub IPlanManager, has to make sure its registration is applied after this one. The application brings this registry in by type through IncludeRegistry, so that ordering is settled by how the container works through included registries, which is a poor thing for an override to hang on.

StructureMap has a registration made for this: UseIfNone records a fallback that supplies the default only when no other registration sets one. It takes the same interface and class pair as Use, so each mapping keeps its two types and only the strength of the registration changes. It also removes the dependence on order, since an explicit Use elsewhere beats the fallback whether it is applied before or after.

Take IFlightCertificateRepository with another registry that maps it to a stub through Use and is applied first. Under the present lines, resolving the interface gives FlightCertificateRepository, because the later Use displaces the stub. Under the new lines it gives the stub. If that other registry is applied afterwards, both versions give the stub. Now take IFinancialsController with no other registration at all: it gives FinancialsController2 today and still does, since the fallback is then the only candidate.

The code suggests another route, because the module is registered with Add so that it sits beside other IModule implementations. I don't want that for these contracts. IModule is a collection by design, whereas a controller or a manager is meant to have one answer, and adding a second candidate without a default says nothing about which is preferred. Asking hosts to reorder their registries would leave the silent replacement in place for the next person. The module registration itself stays on Add.

I am applying this to all the single-answer mappings rather than just the two managers. The managers are the obvious case, since their contracts are meant for other modules too, but a registry where some interfaces yield to an outside default and others seize it would be harder to reason about than the present one. The certificate factory, the repository, the controllers and both specificators have the same weakness for the same reason.

The risk lies in configurations that already contain a competing default. If some other registry maps one of these interfaces and currently loses to this one, it starts to win. That is the behaviour I want, but the other registries should be checked for such mappings first, including any assembly scanning that could register these interfaces by convention. Code that asks for all instances of one of these interfaces deserves the same check, because a fallback may not be listed the way an ordinary registration is. These contracts are probably resolved one at a time, so I don't expect trouble there.

Several comments have to follow. The header says each mapping is a default registration via Use and that resolving an interface yields the class named here; that is no longer unconditional. The remark above the controllers speaks of one default implementation, the financials remark says the contract resolves to FinancialsController2, and the managers' remark promises other modules the Toir implementations. Each needs to say that the class is the fallback, while the warning that the financials class carries a 2 in its name stays useful.

A test should build a container from this registry together with a stub registration for one interface, once with the stub applied first and once with it applied last, and expect the stub both times. IPlanManager and one controller are enough to cover the pattern. Another should use the registry without competitors and check the configured default for each interface against the class named here, with IFinancialsController giving FinancialsController2. A last one should register a second IModule beside it and confirm that both modules are still present.

@@ -3,7 +3,7 @@
  * It adds ToirEntitiesModule to the set of IModule implementations. It maps interfaces for
  * certificate delivery, flight certificates, planning, the UI controllers, specificators and the
  * plan and resource managers to their concrete classes. Every mapping except the module is a
- * default registration via Use, so resolving each interface yields the class named here.
+ * fallback via UseIfNone, so the class named here serves unless a default is set elsewhere.
  */
 namespace Dalritor.Toir.Entities
 {
@@ -40,40 +40,40 @@
             this.For<IModule>().Add<ToirEntitiesModule>();
             // The certificate delivery factory and the flight certificate repository are
             // registered ahead of the controllers that may depend on them.
-            this.For<IDeliverCertificateAlgorithmFactory>().Use<DeliverCertificateAlgorithmFactory>();
-            this.For<IFlightCertificateRepository>().Use<FlightCertificateRepository>();
-            this.For<IAutomaticNewPlanningController>().Use<AutomaticNewPlanningController>();
+            this.For<IDeliverCertificateAlgorithmFactory>().UseIfNone<DeliverCertificateAlgorithmFactory>();
+            this.For<IFlightCertificateRepository>().UseIfNone<FlightCertificateRepository>();
+            this.For<IAutomaticNewPlanningController>().UseIfNone<AutomaticNewPlanningController>();
 
-            // Each controller interface gets one default implementation.
-            this.For<IBaseElementOfRealToirObjectStructureListController>().Use<BaseElementOfRealToirObjectStructureListController>();
-            this.For<ICertificateListViewerController>().Use<CertificateListViewerController>();
-            this.For<IEditCountersAndResourcesController>().Use<EditCountersAndResourcesController>();
-            this.For<IAddDetailsController>().Use<AddDetailsController>();
-            this.For<IEditDetailStructureController>().Use<EditDetailStructureController>();
-            // The financials contract resolves to FinancialsController2, not to a class named
+            // Each controller interface gets one fallback implementation.
+            this.For<IBaseElementOfRealToirObjectStructureListController>().UseIfNone<BaseElementOfRealToirObjectStructureListController>();
+            this.For<ICertificateListViewerController>().UseIfNone<CertificateListViewerController>();
+            this.For<IEditCountersAndResourcesController>().UseIfNone<EditCountersAndResourcesController>();
+            this.For<IAddDetailsController>().UseIfNone<AddDetailsController>();
+            this.For<IEditDetailStructureController>().UseIfNone<EditDetailStructureController>();
+            // The financials contract falls back to FinancialsController2, not to a class named
             // FinancialsController.
-            this.For<IFinancialsController>().Use<FinancialsController2>();
-            this.For<IInitialDetailDischargeEditorController>().Use<InitialDetailDischargeEditorController>();
-            this.For<IInitialDischargeViewerController>().Use<InitialDischargeViewerController>();
-            this.For<IInstallAikiController>().Use<InstallAikiController>();
-            this.For<IInteractivePlan2Controller>().Use<InteractivePlan2Controller>();
-            this.For<IResourcesAccountingCardController>().Use<ResourcesAccountingCardController>();
-            this.For<ISelectStandartCertificateController>().Use<SelectStandartCertificateController>();
-            this.For<IStandardDetailDuplicatesController>().Use<StandardDetailDuplicatesController>();
-            this.For<IUninstallAikiController>().Use<UninstallAikiController>();
-            this.For<IFieldController>().Use<FieldController>();
-            this.For<IFlightController>().Use<FlightController>();
-            this.For<IShowActualWorkingTimeController>().Use<ShowActualWorkingTimeController>();
-            this.For<IHistoricalWorkingTimeController>().Use<HistoricalWorkingTimeController>();
+            this.For<IFinancialsController>().UseIfNone<FinancialsController2>();
+            this.For<IInitialDetailDischargeEditorController>().UseIfNone<InitialDetailDischargeEditorController>();
+            this.For<IInitialDischargeViewerController>().UseIfNone<InitialDischargeViewerController>();
+            this.For<IInstallAikiController>().UseIfNone<InstallAikiController>();
+            this.For<IInteractivePlan2Controller>().UseIfNone<InteractivePlan2Controller>();
+            this.For<IResourcesAccountingCardController>().UseIfNone<ResourcesAccountingCardController>();
+            this.For<ISelectStandartCertificateController>().UseIfNone<SelectStandartCertificateController>();
+            this.For<IStandardDetailDuplicatesController>().UseIfNone<StandardDetailDuplicatesController>();
+            this.For<IUninstallAikiController>().UseIfNone<UninstallAikiController>();
+            this.For<IFieldController>().UseIfNone<FieldController>();
+            this.For<IFlightController>().UseIfNone<FlightController>();
+            this.For<IShowActualWorkingTimeController>().UseIfNone<ShowActualWorkingTimeController>();
+            this.For<IHistoricalWorkingTimeController>().UseIfNone<HistoricalWorkingTimeController>();
             // The two specificator contracts are separate interfaces with separate
             // implementations, and the GSM one has its own class.
-            this.For<ISpecificator>().Use<Specificator>();
-            this.For<ISpecificatorGsm>().Use<SpecificatorGsm>();
+            this.For<ISpecificator>().UseIfNone<Specificator>();
+            this.For<ISpecificatorGsm>().UseIfNone<SpecificatorGsm>();
 
             // The plan and resource manager contracts come from Dalritor.Toir.Interfaces, so other
-            // modules that resolve them get the Toir implementations registered here.
-            this.For<IPlanManager>().Use<ToirPlanManager>();
-            this.For<IResourceManager>().Use<ToirResourceManager>();
+            // modules that resolve them get the Toir implementations unless a default is set elsewhere.
+            this.For<IPlanManager>().UseIfNone<ToirPlanManager>();
+            this.For<IResourceManager>().UseIfNone<ToirResourceManager>();
         }
     }
 }
